The steering test only exercises the left on-screen button. The right button is never checked, so it could show the wrong sprite, steer the wrong way or keep moving after release without any test failing. Both touch buttons should get the same checks: the activated sprite while held, movement in their own direction for half a second, and the original sprite and no drift after release.

Today SteersWithKeysButtonsAndTilt covers four keys, then the touch controls. For the touch controls it looks up only "BtnLeft". It remembers the Image's normal sprite and calls OnPointerDown on the EventTrigger. It asserts that the sprite is now the MovementButton's activatedSprite and that the rider moves -0.5 × dodgeSpeed over half a second. It then calls OnPointerUp and asserts that the normal sprite is back and the rider moves 0. The keys are tested in both directions, but the buttons only in one. A right button that is wired to the left handler, or that never releases, would go unnoticed. Players on phones rely on that button as much as on the left one.

Copying the nine-line button block for a second button would work, but it would repeat every step. The two copies could also drift apart. The file already pulls repeated test mechanics into small static helpers such as Moves and Press. So I want one helper that takes the rider, the button's name and the expected sideways change. It presses the button, checks the sprite and the movement, releases it, and checks the restored sprite and zero movement. The test then calls it once for "BtnLeft" with -0.5f × p.dodgeSpeed and once for "BtnRight" with 0.5f × p.dodgeSpeed. The right button is probably named after the left one, which fits the scene's naming pattern, but that still has to be checked against the scene.

While pulling the block out I also want one sharper check. If a button's activatedSprite were the same object as its normal sprite, both Assert.Same checks would pass without any visible swap. An Assert.NotSame between the normal sprite and activatedSprite before pressing makes the sprite swap a real observation. This only adds a check. None of the existing checks is dropped or loosened.

Order matters. The left button runs first and ends with Moves(p, 0f), so the rider is at rest before the right button is pressed. The right press then starts from a clean state and cannot inherit motion from the left one. The tilt check stays last and unchanged. The gyro gravity is only set after both buttons are released, so it does not disturb the button movement. The comment above the block now speaks of each button steering its own way, so it stays true.

Take the left button. Pressing it still needs the x position to change by -0.5 × dodgeSpeed within 0.05 and then by 0 within 0.05, exactly as now. For the right button nothing is checked at present. With the helper, the x position must change by +0.5 × dodgeSpeed within 0.05 while it is held. The sprite must be the activated one while held and the normal one after release, and the rider must not drift in the following half second. A right button that steers left would move by about -0.5 × dodgeSpeed and miss the expected value by dodgeSpeed, so that wiring mistake fails clearly.

@@ -39,6 +39,26 @@
         Play.Run(0.5f);
         // The x change over 30 frames must be within 0.05 of dx.
         Assert.Equal(x + dx, p.transform.position.x, 0.05);
+    }
+
+    /// <summary>
+    /// Holds an on-screen steering button for half a second, checking that it shows its activated
+    /// sprite and moves the rider by dx, then releases it and checks that the normal sprite is
+    /// back and the rider stops.
+    /// </summary>
+    static void HoldButton(Player p, string name, float dx)
+    {
+        GameObject button = Play.Find(name);
+        Image image = button.GetComponent<Image>();
+        Sprite normal = image.sprite;
+        Sprite activated = button.GetComponent<MovementButton>().activatedSprite;
+        Assert.NotSame(normal, activated);
+        button.GetComponent<EventTrigger>().OnPointerDown();
+        Assert.Same(activated, image.sprite);
+        Moves(p, dx);
+        button.GetComponent<EventTrigger>().OnPointerUp();
+        Assert.Same(normal, image.sprite);
+        Moves(p, 0f);
     }
 
     /// <summary>
@@ -111,17 +131,10 @@
             Moves(p, (key == KeyCode.D || key == KeyCode.RightArrow ? 0.5f : -0.5f) * p.dodgeSpeed);
             Input.SetKey(key, false);
         }
-        GameObject button = Play.Find("BtnLeft");
-        Image image = button.GetComponent<Image>();
-        Sprite normal = image.sprite;
-        // Pressing the button swaps in its activated sprite and steers left; releasing restores
-        // the sprite and stops the movement.
-        button.GetComponent<EventTrigger>().OnPointerDown();
-        Assert.Same(button.GetComponent<MovementButton>().activatedSprite, image.sprite);
-        Moves(p, -0.5f * p.dodgeSpeed);
-        button.GetComponent<EventTrigger>().OnPointerUp();
-        Assert.Same(normal, image.sprite);
-        Moves(p, 0f);
+        // Each on-screen button swaps in its activated sprite and steers its own way while held;
+        // releasing restores the sprite and stops the movement.
+        HoldButton(p, "BtnLeft", -0.5f * p.dodgeSpeed);
+        HoldButton(p, "BtnRight", 0.5f * p.dodgeSpeed);
         Input.gyro.gravity = new Vector3(0.2f, 0f, 0f);
         // Tilt steers by gravity x times dodgeSpeedPhone: with 0.2 and a dodgeSpeedPhone of 3,
         // half a second would move 0.3.
